When the base folder does not exist yet, CreateFXDirectory tries to create it exactly three times, 200 ms apart, and then gives up with an error string. Those three attempts are fixed in code. On slow or busy file servers that can be too few, and where a quick answer is preferred it is too many. Administrators should be able to set how many attempts are made through the service's configuration. Without a setting, or with an unusable one, the service should behave exactly as it does now. The wait between attempts and the texts returned do not change.

Today, when the base folder is missing, CreateFXDirectory calls System.IO.Directory.CreateDirectory inside a try. If that throws, it traces the error, traces "CreateFXDirectory wait 200ms and try again", sleeps 200 ms and tries again. That step is written out as a second nested try and then a third one. The third catch traces the error and returns "Error(CreateFXDirectory) : Error creating Directory (as_folder)!!! " followed by the exception message. The attempt count is therefore fixed by the nesting depth of the code. Changing it means adding or removing a whole level of try/catch, and no deployment can tune it.

The service already reads one value from the application configuration. DebugMode reads the "debug" appSetting through ConfigurationManager.AppSettings and falls back to false when the value is missing. A second static property beside it fits the file's existing pattern. It will read a "createDirectoryAttempts" appSetting with int.TryParse. If parsing fails, which includes a missing key because TryParse returns false for null, or if the result is below 1, the property returns 3. An unset or broken setting therefore gives today's three attempts. Zero or a negative number would mean never creating the folder, so I treat those as invalid rather than as a request to skip creation.

The nested blocks become one loop, which removes the duplicated code. The loop counter starts at 1. Each pass calls CreateDirectory, traces the same "...OK" message on success and breaks out. On failure it traces the same error line. If the counter has reached the configured count, it returns the same Error string built from that exception's message. Otherwise it traces the wait message and sleeps 200 ms. That order matches the old code exactly: error trace, wait trace, sleep. After the last failure there is no sleep, as before. The returned text keeps its wording, so clients that look for the "Error(" prefix see nothing new.

I read the count into a local once, before the loop. The setting is then consulted once per call rather than once per attempt, and a configuration change in the middle of a call cannot change the bound halfway through. The loop is written as for with no condition, ending only through break or return. Because break is a real exit, the grant and subfolder logic after the if block is still reached on success.

I considered making the 200 ms delay configurable as well, since the code suggests it just as strongly. I am leaving it fixed. The request is about how many times to try, and the delay also appears verbatim in a trace text. I also considered applying the retry to the subfolder creation through CreateSubdirectory. Today that path returns "Error(CreateFXDirectory) (subfolder): ..." on the first failure, and changing it would alter results the request does not touch. The option therefore only governs the base folder, and its documentation says so.

Some examples. With no setting and a share that stays unavailable, the old code makes three CreateDirectory calls, sleeps twice for 400 ms in total, and returns the Error string carrying the third exception's message. The new code reads 3, makes three calls with two 200 ms sleeps, and returns the same string from the third exception. With "createDirectoryAttempts" set to "1", the first failure returns the Error string immediately, with no wait trace and no sleep. With "5" and a folder that appears on the fourth try, there are three failure traces, three sleeps (600 ms), one "...OK" trace, and the method carries on to the subfolder step. With "abc" or "0", the count falls back to 3.

One edge case deserves a remark in the property's documentation. The whole sequence runs inside lock (this) and under impersonation. A very large value keeps that lock for attempts minus one times 200 ms when the share is down, because each pass but the last sleeps while holding it. I will not add a cap: the administrator chooses the number, and any cap I picked would be arbitrary. Documenting that each extra attempt costs 200 ms is enough.

Some comments have to change. The comment above the retry block says creation is tried up to three times and that only the third failure ends the call. That becomes "the configured number of attempts, three unless set", with the last failure ending the call. The CreateFXDirectory summary says an Error string is returned when creating either folder fails. That remains true, but I will add that the base folder is attempted CreateDirectoryAttempts times, so the summary points to the new setting. DebugMode's documentation is unaffected.

Callers are not affected. The web method signatures, DirectoryMaster, AccessType and the public constructor stay as they are. The existing tests construct Security and Security.DirectoryMaster directly, and those constructions compile unchanged. The new property is static, read-only and has no side effects beyond reading configuration.

Tests should pin down the fallback and the counting. The property should return 3 with no key, with an unparsable value and with "0" or "-2", and should return the parsed number for "1" and "5". For the loop, a test pointing as_folder at an uncreatable path under a successful impersonation should see the same Error prefix as before. With the setting at 1 it should return in well under the 400 ms the default path spends sleeping. That test probably needs a test configuration file that provides the appSetting.

@@ -208,6 +208,8 @@
 	/// ntAccount. Returns "true" on success. Returns "false" when impersonation fails or an
 	/// exception escapes without CanThrow. Returns "Error(...)" text when creating either folder
 	/// fails, and "Folder: name" when a GUID-matching folder exists but cannot be renamed.
+	/// Creating as_folder is attempted CreateDirectoryAttempts times before that Error is returned;
+	/// the subfolder is attempted once.
 	/// </summary>
 	[MethodName("CreateFXDirectory"), WebMethod]
 	public string CreateFXDirectory(string as_folder, string as_subdir, string as_guid,string ntAccount, DirectoryMaster dirMaster) {
@@ -273,45 +275,28 @@
 					if (TTStack.__TTActive && __TTStack != null) {
 						__TTStack.Information("CreateFXDirectory Checking...as_folder creating as_folder...");
 					}
-					// Creation is tried up to three times, 200 ms apart; only the third failure
-					// ends the call with an Error string, the first two are just traced.
-					try {
-						System.IO.Directory.CreateDirectory(as_folder);
-						if (TTStack.__TTActive && __TTStack != null) {
-							__TTStack.Information("CreateFXDirectory Checking...as_folder creating as_folder...OK");
-						}
-					} catch (Exception e) {
-						if (TTStack.__TTActive && __TTStack != null) {
-							__TTStack.Information("CreateFXDirectory : Error creating Directory (as_folder)!!! " + e.Message);
-						}
-						if (TTStack.__TTActive && __TTStack != null) {
-							__TTStack.Information("CreateFXDirectory wait 200ms and try again");
-						}
-						Thread.Sleep(200);
+					// Creation is tried CreateDirectoryAttempts times (three unless configured),
+					// 200 ms apart; only the last failure ends the call with an Error string,
+					// the earlier ones are just traced.
+					var attempts = CreateDirectoryAttempts;
+					for (var attempt = 1; ; attempt++) {
 						try {
 							System.IO.Directory.CreateDirectory(as_folder);
 							if (TTStack.__TTActive && __TTStack != null) {
 								__TTStack.Information("CreateFXDirectory Checking...as_folder creating as_folder...OK");
 							}
-						} catch (Exception retryException) {
+							break;
+						} catch (Exception e) {
 							if (TTStack.__TTActive && __TTStack != null) {
-								__TTStack.Information("CreateFXDirectory : Error creating Directory (as_folder)!!! " + retryException.Message);
+								__TTStack.Information("CreateFXDirectory : Error creating Directory (as_folder)!!! " + e.Message);
+							}
+							if (attempt >= attempts) {
+								return "Error(CreateFXDirectory) : Error creating Directory (as_folder)!!! " + e.Message;
 							}
 							if (TTStack.__TTActive && __TTStack != null) {
 								__TTStack.Information("CreateFXDirectory wait 200ms and try again");
 							}
 							Thread.Sleep(200);
-							try {
-								System.IO.Directory.CreateDirectory(as_folder);
-								if (TTStack.__TTActive && __TTStack != null) {
-									__TTStack.Information("CreateFXDirectory Checking...as_folder creating as_folder...OK");
-								}
-							} catch (Exception lastException) {
-								if (TTStack.__TTActive && __TTStack != null) {
-									__TTStack.Information("CreateFXDirectory : Error creating Directory (as_folder)!!! " + lastException.Message);
-								}
-								return "Error(CreateFXDirectory) : Error creating Directory (as_folder)!!! " + lastException.Message;
-							}
 						}
 					}
 				}
@@ -702,6 +687,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How often CreateFXDirectory tries to create a missing as_folder, read from the
+	/// "createDirectoryAttempts" appSetting. A missing or unparsable value, or one below 1, gives 3.
+	/// Each further attempt waits 200 ms while the instance lock is held.
+	/// </summary>
+	public static int CreateDirectoryAttempts {
+		get {
+			int attempts;
+			if (!int.TryParse(ConfigurationManager.AppSettings["createDirectoryAttempts"], out attempts) || attempts < 1) {
+				attempts = 3;
+			}
+			return attempts;
+		}
+	}
+
 	#endregion Properties
 	/// <summary>
 	/// Carries the encrypted user name, password and domain that Impersonate decrypts. The public
